A comparison value saved with Write is rounded to three decimals, so a reciprocal judgement such as 1/3 is stored as 0.333. Read gives back 0.333, not the exact fraction. The same happens when UsedValue in an imported AHP node is a rounded decimal. Values that should be exact points on the 1-to-9 scale drift slightly after a save and load, and a reciprocal pair no longer multiplies to exactly 1. Callers should be able to ask that such near-reciprocals be restored to their exact fractions. The default loading behaviour must stay as it is.

Write formats Value with "0.000", and its own comment admits the loss: 1/3 becomes 0.333 and Read brings back 0.333. Read then passes the text straight to Convert.ToDouble. ReadAhpDirect does much the same with NumberConvertor.ToDouble on the UsedValue attribute. ReadAhp does not have this problem, because it maps integer codes to exact values such as 1.0/3 through Get129ValueFromAhpRelativeValue. So one loading path produces exact reciprocals and the other two produce rounded ones. In a judgement matrix, where a[i][j] should be exactly 1/a[j][i], that mismatch can show up as a tiny inconsistency that comes from storage and not from the judgement.

I do not want to change what Write stores. The three-decimal Val attribute is a saved format that existing files depend on, so the repair has to happen on the reading side. I also do not want to change what Read returns by default, because JudgementMatrix calls R.Read(...) and rValue.ReadAhpDirect(i, idUidPairs) and expects today's numbers. The plan is an optional bool parameter, defaulting to false, on both Read and ReadAhpDirect. Existing calls compile unchanged and get identical values. A caller that wants exact reciprocals passes true.

The snapping itself goes in one private static helper next to Get129ValueFromAhpRelativeValue, since both deal with the 1-to-9 scale. It checks k from 2 to 9 and returns 1.0 / k when the value lies strictly within 0.0005 of it. Otherwise it returns the value unchanged. I chose 0.0005 because it is half of the last decimal Write keeps, so any reciprocal written by Write rounds to something inside that window. Neighbouring reciprocals are far apart compared with that: 1/8 and 1/9 differ by about 0.0139. At most one k can ever match, so the order of the loop does not matter. The tolerance gets a named constant so the reasoning behind it stays in one place.

I considered snapping every value to the nearest point on the whole scale, including whole numbers. Whole numbers are already exact after "0.000" formatting (3 is written as 3.000 and reads back as 3), so there is nothing to recover there. Snapping something like 2.6 to 3 would also change a real judgement and not undo a rounding. The helper therefore touches only values that sit right next to a reciprocal. Everything else passes through, including -1, 0, 4.5 or 0.4.

Some examples. A node with Val="0.333" read with the default gives 0.333 as now. With true it gives 1.0/3, about 0.333333. Val="0.143" gives 0.143 by default and 1.0/7 with true. Val="0.250" gives 0.25 either way, because 1/4 is exact. Val="0.400" is 0.4 either way, because no reciprocal lies within 0.0005 of it. Val="0.3328" is 0.00053 away from 1/3, just outside the strict bound, so it stays 0.3328.

In ReadAhpDirect the snapping goes onto relativeVal before any property is assigned. This keeps the existing guarantee that an unmatched uid throws and leaves the object untouched. NumberConvertor and Convert.ToDouble are still called exactly as before, so parsing failures and culture handling are not affected. The comment in Write says Read brings back 0.333 and not the exact fraction. That is now only true by default, so I need to amend it to mention the opt-in. Both readers get a short doc comment on the new parameter.

A test should pin down several things. With the default, Read still returns 0.333 for "0.333". With true, every reciprocal from 1/2 to 1/9 written by Write and read back comes out exactly equal to 1.0/k. Values outside the window, such as 0.4, 0.3328, 2.000 and -1.000, come back unchanged. ReadAhpDirect with true snaps a UsedValue of 0.167 to 1.0/6.

@@ -48,18 +48,23 @@
             relativeValueIndexNode.Attributes.Append(att);
             att = xmlDoc.CreateAttribute("Val");
             // Value is rounded to three decimals, so a reciprocal such as 1/3 is saved as 0.333
-            // and Read brings back 0.333 rather than the exact fraction; formatting here and
-            // parsing in Read both follow the current culture.
+            // and Read brings back 0.333 rather than the exact fraction unless it is asked to
+            // snap reciprocals; formatting here and parsing in Read both follow the current culture.
             att.Value = Value.ToString("0.000");
             relativeValueIndexNode.Attributes.Append(att);
             return relativeValueIndexNode;
         }
 
-        public void Read(XmlElement dataNode)
+        /// <summary>
+        /// When snapReciprocals is true, a value within ReciprocalTolerance of 1/2 to 1/9 is
+        /// replaced by the exact fraction, undoing the three-decimal rounding done by Write.
+        /// </summary>
+        public void Read(XmlElement dataNode, bool snapReciprocals = false)
         {
             Element1Id = dataNode.GetAttribute("Elem1");
             Element2Id = dataNode.GetAttribute("Elem2");
-            Value = Convert.ToDouble(dataNode.GetAttribute("Val"));
+            var val = Convert.ToDouble(dataNode.GetAttribute("Val"));
+            Value = snapReciprocals ? SnapToReciprocalScale(val) : val;
         }
 
         public void ReadAhp(XmlElement dataNode, List<IdUidPair> idUidPairs)
@@ -86,7 +91,11 @@
             Value = relativeVal;
         }
 
-        public void ReadAhpDirect(XmlElement dataNode, List<IdUidPair> idUidPairs)
+        /// <summary>
+        /// When snapReciprocals is true, a UsedValue within ReciprocalTolerance of 1/2 to 1/9 is
+        /// replaced by the exact fraction.
+        /// </summary>
+        public void ReadAhpDirect(XmlElement dataNode, List<IdUidPair> idUidPairs, bool snapReciprocals = false)
         {
             var e1 = dataNode.GetAttribute("Element1");
             var e2 = dataNode.GetAttribute("Element2");
@@ -100,6 +109,10 @@
             }
 
             var relativeVal = NumberConvertor.ToDouble(dataNode.GetAttribute("UsedValue"));
+            if (snapReciprocals)
+            {
+                relativeVal = SnapToReciprocalScale(relativeVal);
+            }
 
             Element1Id = id1;
             Element2Id = id2;
@@ -121,6 +134,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Half of the last decimal kept by Write; any reciprocal 1/2 to 1/9 saved by Write lies
+        /// strictly within this distance of its exact value.
+        /// </summary>
+        private const double ReciprocalTolerance = 0.0005;
+
+        /// <summary>
+        /// Returns the exact reciprocal 1/k (k from 2 to 9) when val lies strictly within
+        /// ReciprocalTolerance of it, so 0.333 becomes 1/3. Any other value, including whole
+        /// numbers and -1, is returned unchanged.
+        /// </summary>
+        private static double SnapToReciprocalScale(double val)
+        {
+            for (var k = 2; k <= 9; k++)
+            {
+                var reciprocal = 1.0/k;
+                if (Math.Abs(val - reciprocal) < ReciprocalTolerance)
+                {
+                    return reciprocal;
+                }
+            }
+
+            return val;
         }
 
         /// <summary>
